Both interface handles let callers read the pointer they hold, but offer no way to take it over. The handle's block keeps the same pointer after a read, so it stays tied to that handle's lifetime, and resetting throws it away instead of passing it on. Code that wants the surface manager or the editable normal tangency interface to outlive its handle has no clean route. Let a caller take ownership of the pointer from either handle, leaving that handle empty but still safe to reset and dispose. Existing reads, resets and disposal should behave as they do now.

Each handle wraps a native block whose first pointer-sized slot holds an interface pointer. GetModelPointer and GetEditableNormalTangency cast pPtr to a pointer to that pointer and return what is stored there. Nothing is written, so after the read the caller and the block hold the same address. That is a borrow: fine while the handle lives, but no use to someone who wants the interface to survive it.

The only other operation on the contents here is reset, which passes pPtr to a native helper. The helper probably releases the interface and clears the slot, and it returns nothing, so the pointer is lost to the caller. Between a read that leaves the handle in charge and a reset that discards, there is no transfer. A caller can read first and reset afterwards, but is then probably left with a pointer whose reference has just been given up.

What is missing is therefore a detach: return the stored pointer and put null in the slot, without telling the interface anything. The reference that the handle was holding then becomes the caller's to release. I give each class its own method, DetachModelPointer and DetachEditableNormalTangency, named after the getters so that the pairing is obvious. The return types match the getters too, so the result goes wherever a borrowed pointer goes today.

I could have added a flag to reset that skips the release, but reset returns void and its work happens in native code, so a flag would need a second helper there. Handing out pPtr itself is worse: that is the address of the block, not the interface, and the block still has to be released by the handle. Clearing just the slot keeps those two lifetimes separate, and it can be done entirely in managed code.

Detaching needs the address of the slot, while the getters need only its contents. Repeating the cast would spread the layout assumption over two methods per class, so I move it into a small private helper, GetModelSlot and GetEditableTangencySlot respectively. The getter becomes a dereference of that helper's result and still yields the same value for the same block. The comment about the layout moves along with the cast, reworded, because the helper returns the slot's address and no longer dereferences it.

Take a model handle whose block sits at 0x5000 with 0x1F40 in its first slot. Today GetModelPointer returns 0x1F40 and the slot still contains 0x1F40, so whatever later resets or releases the block acts on an interface that the caller may still be using. With the new method, DetachModelPointer returns 0x1F40 and the slot at 0x5000 becomes null. A following GetModelPointer returns null, and the block remains at 0x5000 for the handle to release. If the slot is null to begin with, detaching returns null and writes null again, so a second detach is harmless.

Garbage collection needs some care. Once the slot address is in a local, nothing in the method touches the handle again, so the runtime may treat the object as dead and run its finalizer on another thread. That could free the block between the read and the write, leaving the caller with a released pointer and the method writing into freed memory. Detaching is exactly the case where a caller is likely to drop the handle straight away, so I finish with GC.KeepAlive(this) after the slot is cleared. The System namespace is already imported, so that needs nothing new.

I rely on the native reset and release helpers accepting an empty slot. It is probably safe, since a block that has been reset and is then disposed ought to be in that state already, but it is worth confirming in the native code. Detaching also has to happen before Dispose, because it goes through pPtr just as the getters do. I state that in the comment and leave the behaviour after disposal alone.

Existing callers are unaffected. The base view model builds an EditableTangencyHandle from an interface pointer, and both it and the CAD implementation keep their handle in a readonly field and dispose it. None of that changes, as the constructor, the getters' signatures and reset stay as they are. Someone who passes a detached pointer to a new EditableTangencyHandle must first check whether that constructor adds its own reference or adopts the one it is given; otherwise the count may end up one too high.

A test should fill a handle with a known pointer, detach it, and check that the result equals what the getter returned just before and that the getter now returns null. It should then reset and dispose the handle and check that the interface's reference count has not dropped, with the final release coming from the test itself. A second detach should return null. Both classes need the same cases, since each has its own slot helper and its own detach method.

@@ -2,7 +2,8 @@
  * Wraps two native pointer blocks so managed code can reach the surface manager interface and its
  * editable normal tangency interface. Each handle reads its interface pointer from the start of
  * its block, and op_MemberSelection returns the same value as the getter. Each handle resets its
- * block through a native helper. Each releases the block by one of two paths, chosen by whether
+ * block through a native helper, or detaches the interface pointer by handing it to the caller and
+ * clearing the slot. Each releases the block by one of two paths, chosen by whether
  * Dispose or finalization triggered it.
  */
 using System;
@@ -17,9 +18,14 @@
 
     public unsafe ISurfacePowerSurfaceManager* GetModelPointer()
     {
-        // The first pointer-sized slot of the block holds the interface pointer, so this
-        // dereferences pPtr instead of returning pPtr itself.
-        return *(ISurfacePowerSurfaceManager**)pPtr;
+        return *GetModelSlot();
+    }
+
+    private unsafe ISurfacePowerSurfaceManager** GetModelSlot()
+    {
+        // The first pointer-sized slot of the block holds the interface pointer, so pPtr itself
+        // is the address of that slot.
+        return (ISurfacePowerSurfaceManager**)pPtr;
     }
 
     [SpecialName]
@@ -31,6 +37,20 @@
     public unsafe void reset()
     {
         Module1.ResetNativeModelHandle7(pPtr);
+    }
+
+    // Hands the interface pointer over to the caller and leaves the slot empty. Unlike reset, this
+    // makes no native call, so the reference that the handle held is still outstanding and the
+    // caller must release it. Returns null when the slot is already empty. Call it before Dispose.
+    public unsafe ISurfacePowerSurfaceManager* DetachModelPointer()
+    {
+        ISurfacePowerSurfaceManager** slot = GetModelSlot();
+        ISurfacePowerSurfaceManager* model = *slot;
+        *slot = null;
+        // Nothing above uses this handle after the slot address is read, so without this call the
+        // finalizer could free the block before the slot is cleared.
+        GC.KeepAlive(this);
+        return model;
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -56,9 +76,14 @@
 
     public unsafe ISurfacePowerSurfaceManager.IEditableNormalTangency* GetEditableNormalTangency()
     {
-        // Same layout as the model handle: the interface pointer is read from the first slot of
-        // the block.
-        return *(ISurfacePowerSurfaceManager.IEditableNormalTangency**)pPtr;
+        return *GetEditableTangencySlot();
+    }
+
+    private unsafe ISurfacePowerSurfaceManager.IEditableNormalTangency** GetEditableTangencySlot()
+    {
+        // Same layout as the model handle: the first slot of the block holds the interface
+        // pointer, so pPtr itself is the address of that slot.
+        return (ISurfacePowerSurfaceManager.IEditableNormalTangency**)pPtr;
     }
 
     [SpecialName]
@@ -70,6 +95,20 @@
     public unsafe void reset()
     {
         Module1.ResetEditableTangencyHandle(pPtr);
+    }
+
+    // Hands the interface pointer over to the caller and leaves the slot empty. Unlike reset, this
+    // makes no native call, so the reference that the handle held is still outstanding and the
+    // caller must release it. Returns null when the slot is already empty. Call it before Dispose.
+    public unsafe ISurfacePowerSurfaceManager.IEditableNormalTangency* DetachEditableNormalTangency()
+    {
+        ISurfacePowerSurfaceManager.IEditableNormalTangency** slot = GetEditableTangencySlot();
+        ISurfacePowerSurfaceManager.IEditableNormalTangency* tangency = *slot;
+        *slot = null;
+        // Keeps the finalizer from freeing the block before the slot is cleared, as in the model
+        // handle.
+        GC.KeepAlive(this);
+        return tangency;
     }
 
     [HandleProcessCorruptedStateExceptions]
